Several KNmEntfo methods reconnect and repeat the call once when the WCF channel fails or times out. When that second attempt fails too, the exception escapes raw: a CommunicationException, TimeoutException or service fault reaches the COM client instead of the COMException every other failure produces. A failure while rebuilding the channel escapes raw as well. COM clients then get inconsistent error objects and texts depending on which attempt failed. A failed reconnect or retry should be reported as COMException, in the same message format each method already uses for errors it does not retry.

Seven methods recover from a broken channel today. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException. In every case the catch block calls InicializaServer and then repeats the service call directly inside the catch. Nothing guards that second call, and an exception thrown from inside a catch block is never seen by the sibling catches of the same try. Whatever the retry throws therefore leaves the method untouched. The comments on AS_ApplyUpdates and EjecutarSQL even say so.

The effect on a COM client is uneven. The first attempt is carefully mapped. A fault gives a COMException carrying only the fault message. A timeout in the non-retrying methods gives the type name followed by the inactivity text held in Message. Anything else gives the type name followed by the exception's own message. The retry bypasses all of that. Take AS_GetProviderNames when the service host is down. The first call throws a CommunicationException and InicializaServer rebuilds the channel. ProgramLogin swallows communication errors and returns 1, so InicializaServer itself throws a COMException carrying the raw login error text. That case happens to be fine. Now suppose the re-login succeeds but the repeated AS_GetProviderNames call fails with an EndpointNotFoundException. That exception leaves the method as is. COM interop turns it into whatever HRESULT and description the runtime picks for it, not the COMException the rest of the class promises.

Set_Appserver is part of the reconnect as well. It builds a new ServiceWrapper from g_valueA and g_valueB, and anything that constructor throws would also escape raw, because InicializaServer runs unprotected inside the catch.

I want one rule for all seven methods. The reconnect and the repeated call together form the retry, and any failure inside it becomes a COMException shaped like the method's existing messages. Those shapes differ in one respect. The AS_ methods join the type name and the text with nothing between them, and EjecutarSQL joins them with two spaces. So the mapping has to take the separator as a parameter, not assume one.

The obvious idea is a helper that takes a delegate for the call and runs the reconnect and retry itself. That does not fit this file. AS_ApplyUpdates passes out ErrorCount and ref OwnerData, AS_GetRecords passes out RecsOut and ref P, and EjecutarSQL passes two out parameters. Lambdas cannot capture out or ref parameters, so the delegate version would need temporary copies in every method and would blur the simple forwarding style. Instead I keep each retry inline and wrap the InicializaServer call and the repeated call in a small try. Its single catch hands the exception to a private method, ErrorReintento, which returns the COMException to throw. The translation rule then lives in one place, while every call site still reads like the original code.

ErrorReintento checks cases in a fixed order. A COMException passes through unchanged, so a failed re-login keeps its g_Txterror text exactly as InicializaServer built it. A FaultException comes next, mapped to a COMException with only its message, like the first-attempt fault catch. It must be tested before CommunicationException because FaultException derives from CommunicationException. A CommunicationException or TimeoutException on the retry means reconnecting did not help. It becomes the type name, the separator and the inactivity text, which is how AS_DataRequest and its neighbours already report timeouts they do not retry. Anything else becomes the type name, the separator and the exception's own message, matching each method's general catch.

I considered re-throwing a COMException with a bare throw inside the inner try instead of returning it from the helper. That needs an extra catch clause at ten call sites to gain only the original stack trace, which a COM client never sees. Returning the same instance from the helper keeps each call site to one catch.

Which methods retry, and for which exceptions, stays exactly as it is. AS_Execute, Generic, BuscarFechaServidor and the other application methods do not reconnect today, and adding reconnects to them would change what clients observe on a first failure. That is a separate decision. ProgramLogin keeps returning 1 with the error text for communication and timeout failures, because InicializaServer depends on that.

Definite assignment needs care in the methods with out parameters. In AS_ApplyUpdates the code after the inner try/catch reads vRes and returns. ErrorCount and vRes are assigned at the end of the inner try, and the end of its catch is unreachable because the catch always throws, so the compiler treats both as assigned after the statement. The same holds for RecsOut in AS_GetRecords. In EjecutarSQL the return stays inside the inner try, so pDataOUT and pStError are assigned on the only normal path. The cast of pDataIN moves inside the inner try along with the call. It cannot fail there, because a non-array input would already have failed the first attempt's cast and ended in the general catch.

The successful paths do not change at all. AS_ApplyUpdates still turns a null result into DBNull.Value after a retry. AS_GetRecords still sets Params to an empty string after a retry. The methods still return whatever the repeated call returns. The existing examples and tests all run against a working service, and they get the same values as before. Only failures of the second attempt look different.

Here are two concrete cases. First, EjecutarSQL hits a TimeoutException, reconnects, and times out again. Today a raw System.TimeoutException reaches the caller. Afterwards the caller gets a COMException whose text is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces that EjecutarSQL's other messages use. Second, AS_GetParams loses the channel, reconnects, and the service answers the repeated call with a fault "Proveedor inexistente". Today a FaultException escapes. Afterwards the caller gets a COMException with exactly "Proveedor inexistente", the same text a fault on the first attempt produces.

Several comments need to change with the code. The summary on AS_ApplyUpdates says an exception from the second attempt reaches the caller unwrapped, and the one on EjecutarSQL says the retry's exception is not wrapped. Both become false and I rewrite them. The header comment should also say that a failed reconnect or retry ends as COMException. The comments on AS_DataRequest and Generic about casts outside the try stay true, because those casts do not move.

Tests should use a stub service that fails the first call and then behaves in a controlled way on the second. They should check four things. A second CommunicationException gives a COMException with the type name and the inactivity text, joined with no separator in the AS_ methods and with two spaces in EjecutarSQL. A fault on the retry gives only the fault message. A re-login that returns 1 surfaces exactly the login error text. A retry that succeeds still returns DBNull.Value for a null AS_ApplyUpdates result and still clears Params in AS_GetRecords.

@@ -5,7 +5,8 @@
  * contract expects. A client must call Set_Appserver first to build the channel, then
  * ProgramLogin, whose input is kept so InicializaServer can rebuild the channel and replay the
  * login. Several methods do this once when a CommunicationException or TimeoutException occurs,
- * then repeat the call. Service faults and other errors reach the COM caller as COMException.
+ * then repeat the call; if the reconnect or the repeated call fails, that failure is reported as
+ * COMException too. Service faults and other errors reach the COM caller as COMException.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -56,6 +57,31 @@
         }
 
         /// <summary>
+        /// Turns a failure of the reconnect or of the repeated call into the COMException the
+        /// caller receives. A COMException (such as a failed re-login) is returned unchanged, a
+        /// fault keeps only its message, a second communication failure or timeout reports the
+        /// inactivity text, and anything else its own message. The separator is the text each
+        /// method already puts between the type name and the message.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// The channel used by every forwarding method, replaced each time Set_Appserver runs,
         /// including from InicializaServer.
         /// </summary>
@@ -85,8 +111,8 @@
         }
         
         /// <summary>
-        /// Retries once after both communication failures and timeouts. Each retry runs outside the
-        /// try, so an exception from the second attempt reaches the caller unwrapped.
+        /// Retries once after both communication failures and timeouts. A failure of the reconnect
+        /// or of the second attempt is reported as COMException through ErrorReintento.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -105,8 +131,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                vRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    vRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 if (vRes == null)
                     return DBNull.Value;
                 return vRes;
@@ -114,8 +147,15 @@
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                vRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    vRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 if (vRes == null)
                     return DBNull.Value;
                 return vRes;
@@ -171,16 +211,30 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                vRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    vRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return vRes;
 
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                vRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    vRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return vRes;
             }
@@ -215,8 +269,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, P);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, P);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
             }
             catch (TimeoutException etimeout)
@@ -246,8 +307,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
             }
             catch (TimeoutException etimeout)
@@ -272,8 +340,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException etimeout)
             {
@@ -298,8 +373,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException etimeout)
             {
@@ -594,7 +676,8 @@
 
         /// <summary>
         /// Retries once after both communication failures and timeouts, repeating the cast and the
-        /// call after InicializaServer. An exception raised by the retry is not wrapped.
+        /// call after InicializaServer. A failure of the retry is reported as COMException, with
+        /// the same two-space format as the other errors here.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -615,21 +698,35 @@
 
             catch (CommunicationException)
             {
-               InicializaServer();
-                object[] P = (object[])pDataIN;
-                object[] O;
-                int R = com.EjecutarSQL(P, out O, out pStError);
-                pDataOUT = O;
-                return R;
+                try
+                {
+                    InicializaServer();
+                    object[] P = (object[])pDataIN;
+                    object[] O;
+                    int R = com.EjecutarSQL(P, out O, out pStError);
+                    pDataOUT = O;
+                    return R;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] P = (object[])pDataIN;
-                object[] O;
-                int R = com.EjecutarSQL(P, out O, out pStError);
-                pDataOUT = O;
-                return R;
+                try
+                {
+                    InicializaServer();
+                    object[] P = (object[])pDataIN;
+                    object[] O;
+                    int R = com.EjecutarSQL(P, out O, out pStError);
+                    pDataOUT = O;
+                    return R;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
 
             catch (Exception ex)
